Only one internal course can be hidden from the course lists today. The GuidInternalCourses setting is read as a single course id, so an organisation with several internal courses, such as staff training and room blockers, has no way to hide them all, and entering two ids makes course loading fail. The setting should accept several course ids separated by semicolons or commas, and all of them should be left out of the regular and planned course lists. A setting that holds one id must keep working exactly as it does now. The rest of the application should also be able to ask which course ids the last course load left out.

Inside loadCourses, the exclusion step first checks whether GuidInternalCourses in the public properties is a non-empty string. If it is, it passes the whole text to new Guid, formats the result into one "GuidKursID != '{0}'" clause and adds that clause to DefaultFT with CriteriaOperator.And. The extended DefaultFT is then also added to courses.Filter. Later, DefaultFT becomes the Criteria of either courses or coursesWithPlanned. So one id is kept out of both course lists, and that is the limit of it.

The setting name is plural, but the code treats it as exactly one Guid. A value such as "A;B", meaning two ids, reaches new Guid unchanged and throws FormatException. The comment above the block points out that this call sits outside any try block, so the exception escapes loadCourses before either collection is loaded and before the suspended change events are resumed. There is no way today to hide two internal courses. Trying to do it breaks course loading.

I plan to read the setting as a list of ids. The separators are semicolons and commas, and surrounding blanks are trimmed. Each id then adds its own "GuidKursID != '{0}'" clause to DefaultFT, using the same Parse and string.Format pattern the block uses now. I keep that pattern deliberately. An InOperator wrapped in a NotOperator would be shorter, but the block already builds this clause as parsed text, and the trainer and coordinator filters are the only places that use InOperator. With one clause per id, the shape of DefaultFT for a single id stays exactly what it is today. Any code that inspects or logs the criteria then sees the same text.

I put the parsing in a small public static helper instead of writing it inline in loadCourses. This keeps the separator rules in one place. A test can also check the parsing without a data layer, and other parts of the program that read the same setting can use it. The helper returns an empty list for a null or empty setting, and that empty list replaces the string.IsNullOrEmpty check. With an empty list nothing is added to DefaultFT and courses.Filter is left alone, which matches today's behaviour when the setting is empty.

Compatibility with single ids needs care. new Guid accepts several text forms, and one of them, the hexadecimal form in braces, itself contains commas. If I split on commas first, a setting stored in that form would break. So the helper first tries Guid.TryParse on the whole trimmed setting. If that succeeds, it returns just that id, and every value new Guid accepted before gives the same single id and the same clause. Splitting only happens when the whole text is not one Guid.

Two examples. With a setting that holds a single id A, the current lines produce DefaultFT AND GuidKursID != 'A'. The new lines take the TryParse path and produce the same. With the setting "A; B" the current lines throw FormatException and no courses load. The new lines split it into A and B, trim the blank before B, and produce DefaultFT AND GuidKursID != 'A' AND GuidKursID != 'B' for the Criteria of whichever collection is loaded. Where at least one id is excluded, courses.Filter gets the same extended DefaultFT combined with any trainer or coordinator In filter.

Then the invalid and odd cases. A part that is not a valid Guid, as in "A;xyz", still goes through new Guid and still throws FormatException. A broken setting fails the same way it fails today and is never quietly ignored. Repeated ids are kept only once, so "A;A" does not produce duplicate clauses. Empty parts from a trailing or doubled separator are dropped by StringSplitOptions.RemoveEmptyEntries. Parts that are only blanks are skipped as well.

One result differs. A setting made only of separators and blanks, such as ";" or "  ", used to throw and now excludes nothing. Neither value was ever a usable setting, and treating it like an empty setting seems the more sensible choice. I will describe this in the helper's doc comment so nobody mistakes it for an accident.

I also want the result to be visible. The UI will probably want to explain why certain courses are missing, so I add a read-only list of the ids excluded by the last loadCourses call. It returns a read-only wrapper over a private field that starts as an empty list, so callers never get null and cannot change it. loadCourses assigns the field right after parsing. If parsing throws, the field keeps the value from the previous successful load, even though courses and coursesInHouse have already been reloaded at that point. I don't add it to loadInhouseCourses. That method has never applied the exclusion, and the in-house list is not one of the lists this setting is meant to filter.

Nothing else changes. The status lists in DefaultFT, the filter order in which the coordinator filter replaces the trainer filter, the suspend and resume pairing, the swallowed load errors and the call to Belegungsdaten all stay as they are. The comment above the exclusion block describes a single id and has to be rewritten. The comment inside the block stays accurate, because the combination with courses.Filter still only happens when something is excluded. The file header says "an optional excluded internal course", and that has to describe several ids too.

Callers keep working. BookingMethodsForWeb and the test suite use the store, whose instance creation in CourseAndTermineLoaders calls loadCourses, and read courses, xpKursTermineIntern and the other collections. None of them pass the setting directly, and with a single id or an empty setting they get the same collections as before.

A test should pin down the following. The helper returns an empty list for null and for empty text, and exactly one id for a plain Guid and for the braced hexadecimal form. It returns two ids in order for "A;B" and for "A, B", and it returns one id for "A;A" and for "A;". It throws FormatException for "A;xyz". At the store level, a test with two internal courses configured should assert that neither appears in courses, that a normal active course still does, and that the exposed excluded list contains both ids after loadCourses.

@@ -5,7 +5,8 @@
  * of each of a fixed set of persistent classes to fillFieldListForClass, which appends one
  * metadata row per writable property to fieldsList, and then prints all rows. loadCourses rebuilds
  * the in-house and regular course collections and narrows them by status, by trainer or
- * coordinator course lists and by an optional excluded internal course. It then calls
+ * coordinator course lists and by optional excluded internal courses, given as one or several
+ * course ids in a single setting. It then calls
  * Belegungsdaten while list-change events are still suspended.
  */
 using DevExpress.Data.Filtering;
@@ -64,6 +65,21 @@
         /// </summary>
         public XPCollection<tblKursTimelineMainEntry> coursesWithPlanned;
         public XPCollection<tblKursTimelineMainEntry> allCourses;
+
+        private List<Guid> _excludedInternalCourses = new List<Guid>();
+
+        /// <summary>
+        /// Course ids that the last loadCourses call left out of the course lists because they are
+        /// listed in GuidInternalCourses. Empty before the first load and when the setting is
+        /// empty. If reading the setting fails, the value from the previous load stays.
+        /// </summary>
+        public IList<Guid> ExcludedInternalCourses
+        {
+            get
+            {
+                return _excludedInternalCourses.AsReadOnly();
+            }
+        }
         public XPCollection<tblKursTimeline> _xpKursTermineIntern;
         /// <summary>
         /// Plain accessor for _xpKursTermineIntern; the public field can also be assigned directly
@@ -375,6 +391,46 @@
         private static centralTempDataStore _instance;
 
         /// <summary>
+        /// Characters that separate several course ids in the GuidInternalCourses setting.
+        /// </summary>
+        private static readonly char[] internalCourseSeparators = new char[] { ';', ',' };
+
+        /// <summary>
+        /// Reads the GuidInternalCourses setting as a list of course ids. A setting that is one
+        /// valid Guid as a whole gives exactly that id, so single-id settings work as before, even
+        /// in Guid formats that contain commas. Otherwise the text is split at semicolons and
+        /// commas. Blank parts are skipped, and an id that appears twice is kept once. Every other
+        /// part goes through new Guid and throws FormatException if it is not a valid Guid. A null
+        /// or empty setting, or one made only of separators and blanks, gives an empty list.
+        /// </summary>
+        public static List<Guid> parseInternalCourseGuids(string setting)
+        {
+            var result = new List<Guid>();
+            if (string.IsNullOrEmpty(setting))
+                return result;
+
+            Guid single;
+            if (Guid.TryParse(setting.Trim(), out single))
+            {
+                result.Add(single);
+                return result;
+            }
+
+            foreach (string part in setting.Split(internalCourseSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                Guid guid = new Guid(trimmed);
+                if (!result.Contains(guid))
+                    result.Add(guid);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Loads the courses without planned entries, which is the same as loadCourses(false).
         /// </summary>
         public void loadCourses()
@@ -463,12 +519,16 @@
             // The hh format is a 12-hour clock, so these timing lines show no AM/PM.
             System.Console.WriteLine(" t: ANFANG: " + DateTime.Now.ToString("hh:mm:ss.fff"));
 
-            // The setting holds a course id that is left out of both course lists. new Guid throws
-            // FormatException if the text is not a valid Guid, and this call is outside any try
-            // block.
-            if (!string.IsNullOrEmpty(K3.classes.publicProperties.Instance().PropertiesClass.GuidInternalCourses))
-            {
-                DefaultFT = CriteriaOperator.And(DefaultFT, CriteriaOperator.Parse(string.Format("GuidKursID != '{0}'", new Guid(K3.classes.publicProperties.Instance().PropertiesClass.GuidInternalCourses))));
+            // The setting holds one or several course ids, separated by semicolons or commas, that
+            // are left out of both course lists. parseInternalCourseGuids throws FormatException if
+            // a part is not a valid Guid, and this call is outside any try block.
+            List<Guid> excludedCourses = parseInternalCourseGuids(K3.classes.publicProperties.Instance().PropertiesClass.GuidInternalCourses);
+            _excludedInternalCourses = excludedCourses;
+            if (excludedCourses.Count > 0)
+            {
+                // One clause per excluded id, so a single id gives the same criteria as before.
+                foreach (Guid excludedCourse in excludedCourses)
+                    DefaultFT = CriteriaOperator.And(DefaultFT, CriteriaOperator.Parse(string.Format("GuidKursID != '{0}'", excludedCourse)));
                 // This is combined with any trainer or coordinator filter set above, so when
                 // GuidInternalCourses is set those In filters are kept and courses is also
                 // filtered by DefaultFT.
